When an impedance screen test fails, the failure often does not say what went wrong. A protocol that never starts or ends is reported without its name, ear or state. A dialog without an accept button or a renamed screen field ends in a bare null reference. A control disposed by a foreign finalizer is named, but not the culprit. The stored-tympanogram check fails with a text claiming the picture is drawn. Each of these failures should name what was involved and what was found, so it can be understood from the message alone. What passes today must still pass.

The weakness is in how these tests fail, not in what they check. The run helper waits up to 10 seconds for a protocol to start and up to 120 for it to end, and its two messages are "the protocol did not start" and "the protocol did not end". The impedance, DPOAE and Noah session tests all go through OnScreen, so those sentences stand for many different protocols on either ear, and neither says which one got stuck or in what state.

The helper already holds the facts a reader wants: protocol.Name, the ear, and the TestState it polls. I build the message from those. I also want to know which pauses the tester got past, because a run that hangs is probably waiting at a dialog or just after one. So I record the title of each dialog as it is answered and put the distinct titles in the message. Distinct matters because I do not know whether the answering code can offer the same dialog more than once; that still has to be checked, and a repeated title would only add noise.

For a protocol named "Wideband" on the right ear that starts, meets no dialog and then hangs while running, the present text is "the protocol did not end". With the new lines it reads "the protocol 'Wideband' for the ear Right did not end within 120 seconds; test state Running, dialogs answered: none", assuming the enum values print under their own names. The text is put together after the wait returns, since the wait is the first argument of the assertion, so the state shown is the one at the time of giving up and not the one at the start.

The default answer calls dialog.AcceptButton.PerformClick() directly. A form with no accept button gives a NullReferenceException there, with nothing to say which form it was. I give this default its own small method, which first asserts that the button exists and names the dialog by title and type if it does not. A caller that passes its own answer keeps it: it receives the same form, only after the title has been noted. I read the title before replying because the answer may close the dialog.

The lookup of private fields by name has a similar hole. Control fetches a field of IMPMainUI and calls GetValue on the result at once, so a wrong or renamed name such as "menuStrip1" ends in a null reference that does not mention the name. View repeats the same reflection for "mainPanel" with the same flaw. I put the checks in Control and let View call it, rather than write the same assertions twice. The binding flags and the type searched are identical in both places, so View finds the same panel as before.

Two cases need separate wording there. If the field does not exist, the message says the screen has no such field. If it exists but holds null or another type, the message says what it holds and what was expected. Today a null value passes through the cast and fails somewhere later, and a value of the wrong type gives a cast error that leaves out the field. No test can have made good use of a null control here, since the helper exists to hand out something to inspect, so failing at the lookup is only earlier and clearer.

The finalizer loop asserts on each control's turn that it is not yet disposed, and then runs its finalizer. That catches the fault but names only the victim. Take three controls A, B and C, where A's finalizer disposes C. Today the loop passes A and B and stops at C with "C was disposed by another control's finalizer". If I look right after each finalizer instead, it stops on A's turn with "the finalizer of A disposed C", which points to the code to mend.

I keep that check to the controls whose turn is still to come. The present loop never looks at a control again once its own finalizer has run, and a finalizer may well mark its own control as disposed, so checking all of them could fail a sound run. The array is filtered to undisposed controls beforehand, so looking at the remaining ones after each step catches every case the present assertion does. A finalizer that throws also deserves its control's name, so I record the exception and include its full text, because reflection wraps the real one.

The last place is the assertion on the stored session's picture. Its message is "the stored tympanogram is drawn", which is what a reader sees exactly when it is not drawn. With 150 red pixels against the bound of 200, the new text says that the stored tympanogram shows 150 red pixels. The bound stays, and the picture is still taken once under the same name.

I add no separate tests for the messages. The conditions these cases rest on are kept, and a sound run follows the same path: start, optional running check, end, then the caller's check. What would be worth pinning down later is the dialog without an accept button, but that depends on how ModalDialog.Answer passes on an exception from the answer. The present null reference takes that same route, so the assertion probably surfaces the same way.

@@ -116,10 +116,16 @@
             Control[] left = protocol.TestsList.SelectMany(test => All(test.testView.Panel)).Where(control => !control.IsDisposed).ToArray();
             Assert.Contains(left, control => control is ImpTestUI.ReflexMatrixControl.ReflexMatrixControlFinal);
             MethodInfo finalize = typeof(object).GetMethod("Finalize", BindingFlags.Instance | BindingFlags.NonPublic);
-            foreach (Control control in left)
-            {
-                Assert.False(control.IsDisposed, control.GetType().Name + " was disposed by another control's finalizer");
-                finalize.Invoke(control, null);
+            for (int index = 0; index < left.Length; index++)
+            {
+                Control finalized = left[index];
+                string name = finalized.GetType().Name;
+                Exception failure = Record.Exception(() => finalize.Invoke(finalized, null));
+                Assert.True(failure == null, "the finalizer of " + name + " failed: " + failure);
+
+                // only the controls whose turn is still to come: a finalizer may mark its own control disposed
+                string[] disposed = left.Skip(index + 1).Where(control => control.IsDisposed).Select(control => control.GetType().Name).ToArray();
+                Assert.True(disposed.Length == 0, "the finalizer of " + name + " disposed " + string.Join(", ", disposed));
             }
 
             IEnumerable<Control> All(Control parent) => parent.Controls.Cast<Control>().SelectMany(child => new[] { child }.Concat(All(child)));
@@ -138,9 +144,15 @@
             return Control<MenuStrip>(module, "menuStrip1").Enabled && Control<ComboBox>(module, "protocolComboBox").Enabled;
         }
 
+        /// <summary>The control the module's screen keeps in the private field of the name; fails with the name when there is none.</summary>
         private static T Control<T>(IMPMainUI module, string name)
         {
-            return (T)typeof(IMPMainUI).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(module);
+            FieldInfo field = typeof(IMPMainUI).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(field != null, "the module's screen has no field " + name);
+            object control = field.GetValue(module);
+            string held = control == null ? "nothing" : control.GetType().Name;
+            Assert.True(control is T, "the screen's field " + name + " holds " + held + " where " + typeof(T).Name + " is expected");
+            return (T)control;
         }
 
         [Fact]
@@ -228,7 +240,8 @@
                 var shown = ((TympanometryTestDataLine)TestDataManager.Instance().GetTestData(0).GetTestDataLine(EarSide.Right)).ResultData.DataList;
                 // the session keeps the admittance to four decimals
                 Assert.Equal(measured.Select(point => Math.Round(point.Y, 4)), shown.Select(point => Math.Round(point.Y, 4)));
-                Assert.True(RedPixels(View(module, "impedance-screen-stored")) > 200, "the stored tympanogram is drawn");
+                int storedRed = RedPixels(View(module, "impedance-screen-stored"));
+                Assert.True(storedRed > 200, "the stored tympanogram shows " + storedRed + " red pixels");
             });
         }
 
@@ -251,23 +264,40 @@
 
                 bool ended = false;
                 LogicManager.Instance().ProtocolEndedEvent += () => ended = true;
+                Action<Form> reply = answer ?? Accept;
+                // the titles of the dialogs answered tell how far a run came that got stuck
+                var answered = new List<string>();
+                Func<string, string> stuck = what => "the protocol '" + protocol.Name + "' for the ear " + ear + " did not " + what
+                    + "; test state " + LogicManager.Instance().TestState
+                    + ", dialogs answered: " + (answered.Count == 0 ? "none" : string.Join(", ", answered.Distinct()));
                 ModalDialog.Answer(() =>
                 {
                     module.StartProtocol(ear, protocol.Name);
-                    Assert.True(Until(() => ended || LogicManager.Instance().TestState == TitanTestState.Running, 10), "the protocol did not start");
+                    Assert.True(Until(() => ended || LogicManager.Instance().TestState == TitanTestState.Running, 10), stuck("start within 10 seconds"));
                     running?.Invoke(module);
-                    Assert.True(Until(() => ended, 120), "the protocol did not end");
-                }, answer ?? (dialog => dialog.AcceptButton.PerformClick()));
+                    Assert.True(Until(() => ended, 120), stuck("end within 120 seconds"));
+                }, dialog =>
+                {
+                    answered.Add("'" + dialog.Text + "'");
+                    reply(dialog);
+                });
                 // the views take the end of the last test in the messages posted them
                 Application.DoEvents();
                 check(module, suite);
             }
         }
 
+        /// <summary>Goes ahead at a pause with the dialog's accept button; fails with the dialog's title when it has none.</summary>
+        private static void Accept(Form dialog)
+        {
+            Assert.True(dialog.AcceptButton != null, "the dialog '" + dialog.Text + "' (" + dialog.GetType().Name + ") has no accept button to go ahead with");
+            dialog.AcceptButton.PerformClick();
+        }
+
         /// <summary>The picture of the module's view area (the shown test's views), kept under the name in the temp folder.</summary>
         private static Bitmap View(IMPMainUI module, string name)
         {
-            var views = (Control)typeof(IMPMainUI).GetField("mainPanel", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(module);
+            var views = Control<Control>(module, "mainPanel");
             var picture = new Bitmap(views.Width, views.Height);
             using (Graphics graphics = Graphics.FromImage(picture))
             {
